A registrant has no way to get a Word copy of the KYC details they typed in. HTMLTODOC only echoes HTML that page script has already put together, so a readable form depends on each client building its own markup. Page script should be able to call KYCFORMTODOC by GET with the same request keys as the registration call and receive a Word form, KYCForm.doc, showing the company, bank, proof and owner details. Unfilled fields should show as blank, wholly empty owner slots should be left out, and nothing should be submitted. Registration and HTMLTODOC must behave as before.

HTMLTODOC is the only thing here that produces a Word document, and it knows nothing about KYC. It takes a string called HTML, writes it out unchanged with the application/msword content type, and suggests the name GenerateDocumentfgfgfg.doc. Whatever form a registrant ends up with is therefore whatever markup the calling script assembled.

The field values themselves already travel to the server by name. The registration method pulls them from context.Request, for instance COUNTRY, CITY and ZIP. So the server has everything it needs to lay out a form; what is missing is a method that does so. That is the need I want to meet, without touching what registration sends on to FineKYCSubmit.

My first thought is to reuse the KYCInfo object and print its properties. I decide against it. The object is built in the same method that submits it, so sharing it means pulling a long run of assignments out of working code for no gain in the result. A printed form only needs a label and a value, and the value is a string straight from the request.

Instead I describe the form as a small table, KycFormFields, holding a label and a request key per entry, in print order. An entry with a null key is a section heading. The loop that renders it is then trivial, and changing the order or wording of the form means changing data, not code.

The keys need care because some differ from the property names. ZIP fills PIN_CODE and C_TYPE fills COMP_TYPE, so the table must say ZIP and C_TYPE; listing PIN_CODE would give a cell that is blank for a client sending the right names. The cost of the table is that a field introduced in registration must also be listed there. I put a reminder beside the existing remark about those keys, since that is where someone working on the fields will be.

Owners come in numbered slots, and registration loops from 1 to 4. If the new method repeated the literal, the two could drift and the copy could omit an owner who was submitted. I name the number OwnerCount and use it in both loops. Its value is 4, so registration still builds four KYCOwer entries, including the empty ones its comment describes.

On paper, empty owners are different. Three empty blocks after a sole owner are only noise, so a slot whose name, phone, email and ID card are all blank is skipped. A slot with only a phone number is still printed, because that is something the registrant typed. Skipped slots do not renumber the rest: if only slots 1 and 3 are filled, the headings read Owner 1 and Owner 3, matching the keys that were sent. Company, bank and proof fields go the other way: a missing one keeps its row with an empty cell, so the reader notices the gap.

The values are plain text going into markup, so each one passes through HttpUtility.HtmlEncode. Take COMP_NAME sent as A & B. Today, the closest a client can come is to post its own markup to HTMLTODOC, which returns exactly that markup, escaped or not. With the new method the row comes back as a Company Name cell followed by a cell containing A &amp; B, which Word shows as A & B. If FAX_NO is not sent, the request lookup gives null, the encoder passes null through, and the Fax No cell is empty.

Character encoding is the less obvious trap. The existing response sets Charset to an empty string, so the Content-Type header carries no charset, and Word has to guess how the bytes are encoded. A city name outside ASCII could come out garbled. I leave the header alone, because HTMLTODOC depends on the same code, and have the new document state its encoding in a meta element. The name comes from Response.ContentEncoding, so it matches what the writer uses even if the site is configured for something other than UTF-8.

The sequence that sends the document is delicate: clear, set the headers, write, flush, complete the request, then suppress later content. I do not want two copies of it, so it moves into a private helper, WriteWordDocument, which takes the markup and the file name. HTMLTODOC calls it with its existing name, odd as that name is, because a client may rely on it. For input of <p>Hello</p>, HTMLTODOC gives that same paragraph under the same headers both before and after.

One small simplification goes with the move. HTMLTODOC copies its argument into a StringBuilder and then writes the builder; the helper writes the string directly. The output is the same, and a null argument still writes nothing in either form. The catch block around the call stays, so a failure still surfaces from that method as it does now. The new method has no catch of its own and lets an exception reach the framework, since returning a message as text would make little sense for a method that yields a document.

For calling, I allow GET with no parameters, as the registration method does, so script can send the same set of keys to either one. That means the request length limit applies to both equally, so any registration that fits should fit here too, give or take the method name. The new method only reads the request and writes the response; it touches neither the database nor FineKYCSubmit, so it is safe to call before or after registering.

I considered giving HTMLTODOC an optional mode instead, perhaps building the form when HTML is empty. Script already posts a JSON body with just HTML to it, and a second parameter would probably make such calls fail for lacking it, while an empty-means-form rule would alter a result that exists today. A separate method avoids both. One limit I accept is that line breaks inside an address collapse to spaces in the cell, as they do in any HTML table.

A test should request the form with COMP_NAME, ZIP and the name of owner 2, then check for application/msword, KYCForm.doc in the disposition header, the encoded company name, the zip in its row, an Owner 2 heading and no Owner 1 heading. A second should omit every owner and expect no owner heading at all. The HTMLTODOC call should still return its posted markup exactly. Finally, the keys in the table have to be compared one by one with those registration reads, because a misspelt key fails quietly as a blank cell.

@@ -4,7 +4,9 @@
  * from the request. It builds a KYCInfo with those owners and returns the text that FineKYCSubmit
  * gives back, or the exception message. A second method looks up KYC_INFO rows by email and, if
  * any exist, stores a file path in KYC_RECEIVED. A third writes posted HTML back as a Word-typed
- * response. The methods share no state; each uses only its arguments and the current HttpContext.
+ * response. A fourth lays the registration fields of the request out as a Word-typed form and
+ * stores nothing. The methods share no state; each uses only its arguments and the current
+ * HttpContext.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
     protected HtmlInputFile txtBrowseProof;
     protected HtmlInputFile txtBrowseIdentity;
     protected HtmlInputFile KycFile;
+
+    // Number of owner slots in a registration; their request keys end in _1 up to this number.
+    private const int OwnerCount = 4;
+
+    // Label and request key of each field on the Word form, in print order. A null key marks a
+    // section heading.
+    private static readonly string[,] KycFormFields =
+    {
+        { "Company", null },
+        { "KYC Type", "KYC_TYPE" }, { "Company Name", "COMP_NAME" }, { "Company Type", "C_TYPE" },
+        { "Address 1", "ADDRESS_1" }, { "Address 2", "ADDRESS_2" }, { "City", "CITY" },
+        { "Zip", "ZIP" }, { "Country", "COUNTRY" }, { "Contact Person", "CONTACT_PERSON" },
+        { "Email", "EMAIL_ID" }, { "Tel No", "TEL_NO" }, { "Fax No", "FAX_NO" }, { "Website", "WEBSITE" },
+        { "Registration Date", "COMP_REG_DATE" }, { "Registration No", "COMP_REG_NO" },
+        { "PAN No", "PAN_NO" }, { "VAT No", "VAT_NO" }, { "GST No", "GST_NO" }, { "IEC No", "IEC_NO" },
+        { "RCMC No", "RCMC_NO" }, { "Status House", "STATUS_HOUSE" }, { "Sight Holder", "SIGHT_HOLDER" },
+        { "BPP", "BPP" }, { "Use KPC", "USE_KPC" },
+        { "Bank", null },
+        { "Banker Name", "BANKER_NAME" }, { "Banker Address", "BANKER_ADDRESS" },
+        { "Account Type", "BANKER_AC_TYPE" }, { "Account No", "BANKER_AC_NO" },
+        { "Swift Code", "SWIFT_CODE" }, { "IFS Code", "IFS_CODE" },
+        { "Proofs", null },
+        { "Registration Proof", "REG_PROOF" }, { "PAN Card Proof", "PAN_CARD_PROOF" },
+        { "Registration Certificate", "REG_CERTI_PROOF" }, { "Address Proof", "ADDRESS_PROOF" },
+        { "ID Proof", "ID_PROOF" }
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,7 +95,8 @@
             p.COUNTRY = Convert.ToString(context.Request["COUNTRY"]);
             p.CITY = Convert.ToString(context.Request["CITY"]);
             // The request keys do not all match the property names: ZIP fills PIN_CODE and C_TYPE
-            // fills COMP_TYPE, so the client must send those names.
+            // fills COMP_TYPE, so the client must send those names. A key added in this method also
+            // belongs in KycFormFields, or the Word form leaves it out.
             p.PIN_CODE = Convert.ToString(context.Request["ZIP"]);
             p.CONTACT_PERSON = Convert.ToString(context.Request["CONTACT_PERSON"]); ;
             p.TEL_NO = Convert.ToString(context.Request["TEL_NO"]);
@@ -101,7 +130,7 @@
             // matching phone, email and ID card keys. Slots the client leaves out still produce a
             // KYCOwer with null fields, so FineKYCSubmit always receives a list of four.
             List<KYCOwer> a = new List<KYCOwer>();
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= OwnerCount; i++)
             {
                 KYCOwer k = new KYCOwer();
                 k.SEQ_NO = 0;
@@ -148,6 +177,76 @@
         return idsreceived;
     }
 
+    /// <summary>
+    /// Writes the registration fields of the current request back as a Word-typed form. It takes
+    /// the same request keys as KYCRegistration and submits nothing.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = true)]
+    public static void KYCFORMTODOC()
+    {
+        HttpContext context = HttpContext.Current;
+        StringBuilder sb = new StringBuilder();
+        // The Content-Type header carries no charset, so the document states its own encoding.
+        sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + context.Response.ContentEncoding.WebName + "\" /></head><body>");
+        sb.Append("<h1>KYC Registration</h1><table border=\"1\">");
+        for (int i = 0; i < KycFormFields.GetLength(0); i++)
+        {
+            if (KycFormFields[i, 1] == null)
+                AppendKycHeading(sb, KycFormFields[i, 0]);
+            else
+                AppendKycRow(sb, KycFormFields[i, 0], context.Request[KycFormFields[i, 1]]);
+        }
+
+        for (int i = 1; i <= OwnerCount; i++)
+        {
+            string name = context.Request["OWNER_NAME_" + i];
+            string phone = context.Request["PHONE_NO_" + i];
+            string email = context.Request["EMAIL_ID_" + i];
+            string idCard = context.Request["ID_CARD_" + i];
+            // A slot with nothing filled in is left off the form; the others keep their number.
+            if ((name + phone + email + idCard).Trim().Length == 0)
+                continue;
+            AppendKycHeading(sb, "Owner " + i);
+            AppendKycRow(sb, "Name", name);
+            AppendKycRow(sb, "Phone No", phone);
+            AppendKycRow(sb, "Email", email);
+            AppendKycRow(sb, "ID Card", idCard);
+        }
+        sb.Append("</table></body></html>");
+        WriteWordDocument(sb.ToString(), "KYCForm.doc");
+    }
+
+    private static void AppendKycHeading(StringBuilder sb, string heading)
+    {
+        sb.Append("<tr><th colspan=\"2\">" + HttpUtility.HtmlEncode(heading) + "</th></tr>");
+    }
+
+    private static void AppendKycRow(StringBuilder sb, string label, string value)
+    {
+        // A null value leaves the cell empty.
+        sb.Append("<tr><td>" + HttpUtility.HtmlEncode(label) + "</td><td>" + HttpUtility.HtmlEncode(value) + "</td></tr>");
+    }
+
+    private static void WriteWordDocument(string html, string fileName)
+    {
+        HttpContext context = HttpContext.Current;
+        // Clear drops anything already buffered so that only the HTML is sent. The empty
+        // Charset keeps a charset off the Content-Type header.
+        context.Response.Clear();
+        context.Response.Charset = "";
+        context.Response.ContentType = "application/msword";
+        // With inline, the browser is asked to open the document rather than save it; fileName
+        // is only the suggested file name.
+        context.Response.AddHeader("Content-Disposition", "inline;filename=" + fileName);
+        context.Response.Write(html);
+        context.Response.Flush();
+        // CompleteRequest skips the rest of the pipeline. Setting SuppressContent afterwards
+        // keeps any later output from being appended to the flushed HTML.
+        context.ApplicationInstance.CompleteRequest();
+        context.Response.SuppressContent = true;
+    }
+
     private static string EscapeSql(string value)
     {
         // A null value becomes string.Empty instead of throwing. Otherwise each ' is replaced by
@@ -161,24 +260,7 @@
     {
         try
         {
-            // Clear drops anything already buffered so that only the HTML is sent. The empty
-            // Charset keeps a charset off the Content-Type header.
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.Charset = "";
-            HttpContext.Current.Response.ContentType = "application/msword";
-
-            string webpath = "GenerateDocumentfgfgfg.doc";
-            // With inline, the browser is asked to open the document rather than save it; webpath
-            // is only the suggested file name.
-            HttpContext.Current.Response.AddHeader("Content-Disposition", "inline;filename=" + webpath);
-            StringBuilder sb = new StringBuilder();
-            sb.Append(HTML);
-            HttpContext.Current.Response.Write(sb);
-            HttpContext.Current.Response.Flush();
-            // CompleteRequest skips the rest of the pipeline. Setting SuppressContent afterwards
-            // keeps any later output from being appended to the flushed HTML.
-            HttpContext.Current.ApplicationInstance.CompleteRequest();
-            HttpContext.Current.Response.SuppressContent = true;
+            WriteWordDocument(HTML, "GenerateDocumentfgfgfg.doc");
         }
         catch (Exception ex)
         {
